Saving a comment or an event list for a scan finishes the same way whether or not a stored row has that timestamp, so an operator's note can vanish unnoticed. Callers should be able to learn whether anything was updated, without a miss becoming an error.

SaveWeldetixComment and SaveWeldetixEvents each run an UPDATE on weldetixData with timestamp = @timestamp as the only condition. ExecuteNonQueryAsync reports how many rows the statement touched, but both methods await it and drop the number, then return a plain Task. Equality on a stored time is strict, as the comment beside the parameter says: a time differing in any stored digit matches nothing. That makes a miss a realistic outcome, and today it looks exactly like success.

I let both methods return Task<bool>, true when the affected-row count is above zero. Throwing on a miss would turn something the summary calls "not an error" into a failure for existing callers. Returning the raw count is possible, but the timestamp match spans all logging ids, so a number above one would need explaining, while the caller's question is simply whether the text was stored. Task<bool> is still a Task, so code that only awaits the call keeps compiling; separately built assemblies that call these methods would need a rebuild.

Take a row saved with a time ending in 30.1234567 seconds. If SaveWeldetixComment receives a Timestamp ending in 30.123, the UPDATE touches zero rows; the present lines complete silently, and the new ones return false. With the full 30.1234567 the comment is written in both versions, and the new result is true. SaveWeldetixEvents behaves alike, including for a null Events list: writing NULL to a matching row still counts as an update, so it gives true.

The SQL, the parameters and the stored values stay as they are, and database exceptions still surface from the awaited call rather than becoming false. The summaries have to state the meaning of the result, since the one on SaveWeldetixComment says the count is ignored. A test should pin true for an exact timestamp, false with the stored row untouched for a slightly different one, and true when the same comment is saved twice, because SQLite counts matched rows even when the value does not change.

@@ -137,10 +137,10 @@
 
         /// <summary>
         /// Updates the comment on every row whose timestamp equals weldetixData.Timestamp, across
-        /// all logging ids; no match is not an error, since the affected-row count is ignored, and
-        /// other columns stay unchanged.
-        /// </summary>
-        public async Task SaveWeldetixComment(WeldetixSensorScanData weldetixData)
+        /// all logging ids; other columns stay unchanged. Returns true when at least one row was
+        /// updated and false when no stored timestamp matches, which is not an error.
+        /// </summary>
+        public async Task<bool> SaveWeldetixComment(WeldetixSensorScanData weldetixData)
         {
             var sqliteCmd = DatabaseConnection.SqliteConnection.CreateCommand();
             sqliteCmd.CommandText = "UPDATE weldetixData SET comment = @comment WHERE timestamp = @timestamp;";
@@ -148,15 +148,16 @@
             // Equality is tested on the value as the provider stores it, so the Timestamp must be
             // the one saved with the row; a time differing in any stored digit matches nothing.
             sqliteCmd.Parameters.Add(new SQLiteParameter("@timestamp", weldetixData.Timestamp));
-            await sqliteCmd.ExecuteNonQueryAsync();
-            sqliteCmd.Dispose();
-        }
-
-        /// <summary>
-        /// Matches rows by timestamp like SaveWeldetixComment. A null Events list writes NULL, which
-        /// reads back as an empty list.
-        /// </summary>
-        public async Task SaveWeldetixEvents(WeldetixSensorScanData weldetixData)
+            var updatedRows = await sqliteCmd.ExecuteNonQueryAsync();
+            sqliteCmd.Dispose();
+            return updatedRows > 0;
+        }
+
+        /// <summary>
+        /// Matches rows by timestamp like SaveWeldetixComment and likewise returns whether at least
+        /// one row was updated. A null Events list writes NULL, which reads back as an empty list.
+        /// </summary>
+        public async Task<bool> SaveWeldetixEvents(WeldetixSensorScanData weldetixData)
         {
             var sqliteCmd = DatabaseConnection.SqliteConnection.CreateCommand();
             sqliteCmd.CommandText = "UPDATE weldetixData SET events = @events WHERE timestamp = @timestamp;";
@@ -164,8 +165,9 @@
             // already there.
             sqliteCmd.Parameters.Add(new SQLiteParameter("@events", GetSerializedEvents(weldetixData.Events)));
             sqliteCmd.Parameters.Add(new SQLiteParameter("@timestamp", weldetixData.Timestamp));
-            await sqliteCmd.ExecuteNonQueryAsync();
-            sqliteCmd.Dispose();
+            var updatedRows = await sqliteCmd.ExecuteNonQueryAsync();
+            sqliteCmd.Dispose();
+            return updatedRows > 0;
         }
 
         /// <summary>
